In objective 3 the rescue step picks its crews from the end of the all-infantry group, but those soldiers stay in the group after they board. Infantry orders that follow, such as the advance to moveTo_35 and the mine clearing, still include men who are sitting in vehicles. When the left bunker falls, the KV-1 crew is taken from the same end of the list, which gives it the repair crew and the tow truck driver who are already busy. Each soldier should crew at most one vehicle, and crewed soldiers should stop receiving infantry orders.

Today InitRescueOperaton reads eight entries from the tail of player1AllInfantry by index. Count - 1 is the repair crew, Count - 2 the tow truck driver, and the next six are two men each for the three rescue tanks. It loads them with LoadUnitIntoUnit and LoadUnitsIntoUnit. Nothing removes them from player1AllInfantry or from player1All. The group keeps its full size, and the men in the repair vehicle, the recovery vehicle and the three tanks are still listed as infantry.

That causes two faults. The first is that any later order given to player1AllInfantry.units reaches the crews too. EndRescueOperation runs 180 after the rescue queue is issued and attack-moves the whole infantry group to moveTo_35, then calls AttackVisibleMinesInRange on it. The engine probably either dismounts those men or sends commands to units that cannot carry them out. Either way the repair vehicle can lose its crew in the middle of its queue, and the recovery vehicle can lose its driver between a tow and an untow.

The second fault is in OnMarkerDestroyed for the left bunker. It uses the same tail scheme and takes Count - 1 and Count - 2 as the KV-1 crew. If nothing has changed the list since the rescue step, those are exactly the repair crew and the tow truck driver. The KV-1 load then pulls them out of the vehicles they were meant to drive. The comment on player1AllInfantry already warns that the order of additions decides who becomes crew. It does not say that the same soldier can be picked twice, and that is what happens here.

I want every crew selection to go through one helper, TakeCrewFromInfantry(count). It reads the last count entries in the same tail order as the old indices, with the last unit first. It then removes them from player1AllInfantry and player1All and adds them to a new group, player1RescueCrews. Because the units leave the group, the next call picks different soldiers and later infantry orders skip the crews. A separate crew group keeps them tracked instead of dropping them from every group. It costs one more field, and one more CreateTestControlGroup call in OnServerStart.

I also considered leaving the group alone and changing the KV-1 pick to Count - 9 and Count - 10. That would only fix the second fault, and only while nothing else changes the list between the two steps. StartEngagingOnSecondTarget merges the objective 2 squad into player1AllInfantry, so positions shift. A fixed offset would still leave the crews in every infantry order. Removing crews where they are chosen fixes both faults at the source.

The helper collects all picked units into a list before it removes anything. A list that is too short therefore fails on the List indexer with the same ArgumentOutOfRangeException as before, and no group has been changed yet. InitRescueOperaton calls TakeCrewFromInfantry(8) once instead of eight times. So when there are fewer than eight infantry, it throws before anyone is loaded, just as the old indexing did. It then names crew[0] through crew[7] with the old local names. The loading code below is unchanged: crew[2] and crew[3] form the first tank's list, and they are exactly the old Count - 3 and Count - 4.

OnMarkerDestroyed becomes a single call, TakeCrewFromInfantry(2), whose result goes straight into tanktransport. The order is the same as the old two Add calls, Count - 1 first and then Count - 2. The comment about the wrong location stays, because it explains why the crew boards at that point in the flow.

Example one: player1AllInfantry holds 20 units when the infantry reach moveTo_21. Under the old lines, indices 19 to 12 board the vehicles and the group still holds 20. EndRescueOperation sends all 20 to moveTo_35. When the left bunker falls, indices 19 and 18 are loaded into the KV-1, so the repair crew and the driver leave their vehicles. Under the new lines, the same eight soldiers board in the same order, the group drops to 12 and the crew group holds 8. The advance to moveTo_35 moves 12 men. The KV-1 then gets the units at indices 11 and 10, and 10 infantry remain.

Example two shows a change in behaviour that I accept. With 9 infantry, the old code survives both steps, but the KV-1 silently takes the repair crew and the driver. The new code leaves one soldier after the rescue step, so at the left bunker Count - 2 is -1 and the indexer throws. A mission that reaches this step with fewer than ten infantry now fails loudly instead of breaking the rescue vehicle's queue. The comments in both methods now state the minimum each call needs.

Removing crews from player1All as well as the infantry group only works if every unit in player1AllInfantry is also in player1All. As far as I can tell, every place that fills player1AllInfantry passes player1All in the same call, so the units are present. I still have to check whether RemoveUnits tolerates a unit that is missing, in case some later code fills the two groups separately. player1All does not seem to be used for orders after the rescue step, but keeping crews out of it matches what it means: units that take orders themselves.

The crews stay registered as medkit users and grenadiers from the objective 3 reinforcement step. I see no way to unregister them, and inside a vehicle that registration is probably harmless, so I leave it. HandleSecondObjectiveReinforcement clears the other groups, but player1RescueCrews is only filled in objective 3, so nothing needs to clear it there.

Several comments need updating. The field comment on player1AllInfantry must say that crew are taken out through the helper and can serve only once. The OnServerStart summary says six groups and now has to say seven. The InitRescueOperaton summary should say that twelve infantry remain in the 20-unit example. The EndRescueOperation summary should note that the crews stay in their vehicles. The comment in OnMarkerDestroyed should say that the KV-1 now gets two men who are still on foot.

A test should drive InitRescueOperaton with a known infantry list of at least ten units. It should then assert that player1AllInfantry shrank by eight, that player1RescueCrews holds those eight, and that the vehicle assignments match the old tail indices. After a left-bunker marker event, the two KV-1 crewmen must be different from the repair crew and the tow driver, and the infantry count must drop by two more. A second case with exactly eight infantry should show the rescue step succeeding and the KV-1 step throwing.

The names other code might rely on stay the same: the overridden callbacks, the group fields and the public prototype fields. The helper and the new group are private additions. Every command is still issued to the same units in the same order, except that infantry orders after the rescue no longer include the crews, and the KV-1 crew is taken from soldiers still on foot.

@@ -28,10 +28,18 @@
 
 	/// <summary>
 	/// Filled only by objective 3 reinforcements and by StartEngagingOnSecondTarget.
-	/// InitRescueOperaton and OnMarkerDestroyed pick crew members from the end of this list by
-	/// index, so the order in which units are added decides who becomes crew.
+	/// InitRescueOperaton and OnMarkerDestroyed take crew members from the end of this list through
+	/// TakeCrewFromInfantry, which removes them, so the order in which units are added decides who
+	/// becomes crew and each unit becomes crew at most once.
 	/// </summary>
 	private TestControlGroup player1AllInfantry; //group All infantry
+
+	/// <summary>
+	/// Infantry taken out of player1AllInfantry and player1All to crew the repair, rescue and
+	/// recovered vehicles in objective 3. Kept apart so that later infantry orders do not reach
+	/// them.
+	/// </summary>
+	private TestControlGroup player1RescueCrews; //group Rescue crews
 
 	private TestControlGroup player1AllCombatVehicles; //group All tanks group
 
@@ -122,14 +130,16 @@
 	}
 
 	/// <summary>
-	/// Creates all six groups empty. Every later callback dereferences them without null checks, so
-	/// this must run before any objective or reinforcement callback.
+	/// Creates all seven groups empty. Every later callback dereferences them without null checks,
+	/// so this must run before any objective or reinforcement callback.
 	/// </summary>
 	protected override void OnServerStart()
 	{
 		player1_obj1_forestInfantry = CreateTestControlGroup();
 
 		player1AllInfantry = CreateTestControlGroup();
+
+		player1RescueCrews = CreateTestControlGroup();
 
 		player1AllCombatVehicles = CreateTestControlGroup();
 
@@ -547,23 +557,26 @@
 	}
 
 	/// <summary>
-	/// Takes the last eight entries of player1AllInfantry by position, so the list must hold at
-	/// least eight units or the List indexer throws. For example, with 20 units, index 19 is the
-	/// repair crew, 18 the tow driver, 17 and 16 the tank 1 crew, 15 and 14 the tank 2 crew, and 13
-	/// and 12 the tank 3 crew.
+	/// Takes the last eight entries of player1AllInfantry as crew and moves them out of the
+	/// infantry groups, so the list must hold at least eight units or the List indexer throws. For
+	/// example, with 20 units, index 19 is the repair crew, 18 the tow driver, 17 and 16 the tank 1
+	/// crew, 15 and 14 the tank 2 crew, and 13 and 12 the tank 3 crew; 12 infantry remain.
 	/// </summary>
 	void InitRescueOperaton()
 	{
 		ServerUnit rescueVehicle = GetUnitByName("SU_Recovery_Voroshilovets_autoTest_rescue");
 		ServerUnit repairVehicle = GetUnitByName("SU_repair_autoTest_repair");
-		ServerUnit repairCrew = player1AllInfantry.units[player1AllInfantry.units.Count - 1];
-		ServerUnit towTruckDriver = player1AllInfantry.units[player1AllInfantry.units.Count - 2];
-		ServerUnit tank1Crewman1 = player1AllInfantry.units[player1AllInfantry.units.Count - 3];
-		ServerUnit tank1Crewman2 = player1AllInfantry.units[player1AllInfantry.units.Count - 4];
-		ServerUnit tank2Crewman1 = player1AllInfantry.units[player1AllInfantry.units.Count - 5];
-		ServerUnit tank2Crewman2 = player1AllInfantry.units[player1AllInfantry.units.Count - 6];
-		ServerUnit tank3Crewman1 = player1AllInfantry.units[player1AllInfantry.units.Count - 7];
-		ServerUnit tank3Crewman2 = player1AllInfantry.units[player1AllInfantry.units.Count - 8];
+
+		// All eight are taken in one call, so a short list throws before anyone is loaded.
+		List<ServerUnit> crew = TakeCrewFromInfantry(8);
+		ServerUnit repairCrew = crew[0];
+		ServerUnit towTruckDriver = crew[1];
+		ServerUnit tank1Crewman1 = crew[2];
+		ServerUnit tank1Crewman2 = crew[3];
+		ServerUnit tank2Crewman1 = crew[4];
+		ServerUnit tank2Crewman2 = crew[5];
+		ServerUnit tank3Crewman1 = crew[6];
+		ServerUnit tank3Crewman2 = crew[7];
 
 		// Crew go into the repair and rescue vehicles first, then into the three tanks below.
 		LoadUnitIntoUnit(repairCrew, repairVehicle, false);
@@ -677,7 +690,8 @@
 
 	/// <summary>
 	/// Infantry attack-move to moveTo_35 and clear visible mines, while vehicles follow to
-	/// moveTo_23 15 later. Further progress comes from OnMarkerDestroyed.
+	/// moveTo_23 15 later. The crews taken in InitRescueOperaton are no longer in the infantry
+	/// group, so they stay in their vehicles. Further progress comes from OnMarkerDestroyed.
 	/// </summary>
 	void EndRescueOperation()
 	{
@@ -691,6 +705,29 @@
 			AttackMoveToPoint(player1AllCombatVehicles.units, GetLocation("L_autoTest_moveTo_23").position, false, null, null);
 		});
     }
+
+	/// <summary>
+	/// Takes count crew members from the end of player1AllInfantry, last unit first, in the same
+	/// order the tail indices used. All are picked before anything is removed, so the List indexer
+	/// throws on a list that is too short while the groups are still untouched. The picked units leave
+	/// player1AllInfantry and player1All and join player1RescueCrews, so a later call picks other
+	/// units and later infantry orders skip them.
+	/// </summary>
+	List<ServerUnit> TakeCrewFromInfantry(int count)
+	{
+		List<ServerUnit> crew = new List<ServerUnit>();
+
+		for (int i = 1; i <= count; i++)
+		{
+			crew.Add(player1AllInfantry.units[player1AllInfantry.units.Count - i]);
+		}
+
+		player1AllInfantry.RemoveUnits(crew);
+		player1All.RemoveUnits(crew);
+		player1RescueCrews.AddUnits(crew);
+
+		return crew;
+	}
 
 	/// <summary>
 	/// Runs an infantry chain and a vehicle chain at the same time. Each chain sets its own flag on
@@ -795,14 +832,10 @@
 			if (marker.position == GetLocation("L_obj3_leftBunker").position)
 			{
 				//Assign KV-1 crew for rescue vehicle !!!THIS IS WRONG LOCATION, BUT KV-1 DOESN'T HAVE BUILDING AVAILABLE THAT IS IN WORKING CONDITION!!!!
-				ServerUnit tank1Crewman1 = player1AllInfantry.units[player1AllInfantry.units.Count - 1];
-				// Uses the same tail-index scheme as InitRescueOperaton, so the last two infantry
-				// units become the KV-1 crew and the list needs at least two entries.
-				ServerUnit tank1Crewman2 = player1AllInfantry.units[player1AllInfantry.units.Count - 2];
-
-                List<ServerUnit> tanktransport = new List<ServerUnit>();
-				tanktransport.Add(tank1Crewman1);
-				tanktransport.Add(tank1Crewman2);
+				// Takes the next two infantry from the end of the list in the same way as
+				// InitRescueOperaton. Its crews are already out of the list, so the KV-1 gets two
+				// men who are still on foot, and the list needs at least two entries.
+				List<ServerUnit> tanktransport = TakeCrewFromInfantry(2);
 
 				LoadUnitsIntoUnit(tanktransport, GetUnitByName("SU_KV-1_autoTest_rescue_4"), false);
 
